Profiles for achievements earned by killing (bosses, kills by weapon, without a weapon, by combo, by one skill, by projectile) accept goals that make no sense. A new asset starts with a kill goal of zero, and nothing stops a negative count or a negative kill duration from reaching the handler. Such an achievement can be granted for nothing or never. Kill goals below one should count as one, and a negative duration as zero, both when editing the asset and when its handler is set up. Sensible values, and goals that do not count kills, must stay as they are.

CreateAndInitHandler asks the subclass for a handler, returns null if there is none, and otherwise calls handler.Init (this). The profile goes over exactly as it stands, so whatever numbers sit in its public fields become the handler's goals. Nothing between the asset and Init looks at whether those numbers can describe an achievement.

That matters most for the kill goals. KilledBossesCount, KilledEnemiesCount and the KillCount fields are ints with no initial value, so a freshly created asset holds 0 until somebody fills it in. A forgotten field is therefore not an exotic case but the starting state. What follows depends on the handlers, which probably hold a running count against the goal: with an at-least comparison a goal of 0 is met before any kill is needed, and with an equality test after counting it is never met. Neither is something a designer could intend, and a negative count is no better.

Take a KilledByProjectileAchievement whose KillCount was never set. Today CreateAndInitHandler hands Init a profile with KillCount 0. With the correction in place, Init receives KillCount 1, so one kill from a projectile is the least that is asked. A KillCount of -3 also becomes 1, while 25 stays 25, because the larger of 1 and the field is taken.

KillDuration needs a different lower limit. It is the longest allowed span between the first and last of KillCount kills, and a span cannot be negative, so -2.5 can never be satisfied. Zero is another matter: if the goal is a single kill, first and last are the same kill and the span is exactly 0, and several kills could also carry equal hit times. I therefore raise only negative durations to 0 and leave 0 alone. With KillCount 0 and KillDuration -2.5 the handler gets 1 and 0; with 5 and 4 it gets 5 and 4.

The profile is the right place for this because it owns the goals. Checking in each handler would spread one rule over six classes and leave the asset showing a number that is not the one in force. Returning null for a bad profile is tempting, since CreateAndInitHandler already has a null result, but that result means the subclass supplies no handler. Reusing it would silently drop the achievement, and it would depend on AchievementController coping with null for profiles that give it a handler today.

I want the correction to run at two moments. Unity calls OnValidate in the editor when a script loads or a value changes in the inspector, so a designer who types 0 sees it turn into 1 straight away. OnValidate is not called in a player, though, and a profile may also be made and filled from code. So the same correction also runs in CreateAndInitHandler just before Init, which covers every handler that comes through that method whatever the history of its profile. Applying it twice does no harm, because a corrected value already satisfies its own limit.

A minimum attribute on the fields would be shorter, but it only acts on input through the inspector. It would leave the initial 0 of an untouched asset in place, and that is the very case I care about. Giving the fields an initial value of 1 has the opposite gap: it helps new assets but not those already saved with 0, nor a negative number typed later.

The base class gets an overridable step that does nothing by default, and each kill profile overrides it for its own fields. Other subclasses such as RestartLevelAchievement and TutorialCompleteAchievement keep compiling, since the step is not abstract, and their values are not touched. I leave goals that count something other than kills out on purpose: what zero means for them is a separate decision, and one blanket limit in the base would settle it by accident. No field is renamed or retyped, so saved assets keep loading.

One consequence should be stated openly: the correction writes to the profile itself rather than to a copy. Anything reading KillCount afterwards sees the corrected number, which is what I want, because the handler works from the profile it was given. Code that calls CreateHandler directly and runs Init itself bypasses the runtime correction; whether anyone does that still has to be checked, but CreateAndInitHandler is the method that promises an initialised handler.

Tests should build each kill profile with ScriptableObject.CreateInstance, set its goal to 0, -3, 1 and 25, call CreateAndInitHandler and expect 1, 1, 1 and 25 on the profile. For the weaponless profile, durations of -2.5, 0 and 4 should give 0, 0 and 4. A small subclass whose CreateHandler returns null should still yield null, since the correction comes after that check. Another without an override should keep its values exactly, which pins down that the step is opt-in.

@@ -28,11 +28,29 @@
         if (handler == null)
             return null;
 
+        CorrectGoals ();
         handler.Init (this);
         return handler;
     }//Method
 
     /// <summary>
+    /// Raises goal values that no achievement can mean to the lowest meaningful ones, writing them
+    /// back to this profile. It runs before every Init and on each validation in the editor, so an
+    /// override must leave already corrected values alone. Does nothing by default.
+    /// </summary>
+    protected virtual void CorrectGoals ()
+    {
+    }//Method
+
+    /// <summary>
+    /// Called by Unity in the editor only, so that the inspector shows the goals really in force.
+    /// </summary>
+    void OnValidate ()
+    {
+        CorrectGoals ();
+    }//Method
+
+    /// <summary>
     /// Each shown subclass returns a new handler instance per call, so every call yields separate
     /// progress state.
     /// </summary>
@@ -55,6 +73,11 @@
     /// </summary>
     public int KilledBossesCount;
 
+    override protected void CorrectGoals ()
+    {
+        KilledBossesCount = Mathf.Max (1, KilledBossesCount);
+    }//Method
+
     override public IAchievementHandler CreateHandler ()
     {
         return new KillBossAchievementHandler();
@@ -95,6 +118,11 @@
 {
     public int KilledEnemiesCount;
 
+    override protected void CorrectGoals ()
+    {
+        KilledEnemiesCount = Mathf.Max (1, KilledEnemiesCount);
+    }//Method
+
     override public IAchievementHandler CreateHandler ()
     {
         return new EnemyKilledByWeaponAchievementHandler();
@@ -110,6 +138,16 @@
     /// </summary>
     public float KillDuration;
 
+    /// <summary>
+    /// A zero KillDuration is kept: a single kill always fits it, and so do kills with equal hit
+    /// times. Only a negative span can never be met.
+    /// </summary>
+    override protected void CorrectGoals ()
+    {
+        KillCount = Mathf.Max (1, KillCount);
+        KillDuration = Mathf.Max (0f, KillDuration);
+    }//Method
+
     override public IAchievementHandler CreateHandler ()
     {
         return new EnemyKilledWithoutWeaponAchievementHandler ();
@@ -160,6 +198,11 @@
 {
     public int KillCount;
 
+    override protected void CorrectGoals ()
+    {
+        KillCount = Mathf.Max (1, KillCount);
+    }//Method
+
     override public IAchievementHandler CreateHandler ()
     {
         return new KilledByComboAchievementHandler ();
@@ -170,6 +213,11 @@
 {
     public int KillCount;
 
+    override protected void CorrectGoals ()
+    {
+        KillCount = Mathf.Max (1, KillCount);
+    }//Method
+
     override public IAchievementHandler CreateHandler ()
     {
         return new KilledByOneSkillAchievementHandler ();
@@ -183,6 +231,11 @@
     /// </summary>
     public int KillCount;
 
+    override protected void CorrectGoals ()
+    {
+        KillCount = Mathf.Max (1, KillCount);
+    }//Method
+
     override public IAchievementHandler CreateHandler ()
     {
         return new KilledByProjectileAchievementHandler ();
